The rule that places the tooltip next to the cursor is written out twice in `Show`, once for horizontal and once for vertical, with the same 3 px offset repeated in four expressions. Someone tuning the offset or the flip can easily change one direction and miss the other. State the rule once for both directions, with the tooltip appearing exactly where it does today.

Once `Show` has `tooltipWidth` and `tooltipHeight`, it works out a position by running one algorithm on two sets of variables. Each coordinate starts 3 px past the cursor, moves to the other side of it if the box would run past the canvas, and is raised to 0 if it ends up negative. The horizontal and vertical versions are interleaved, so the literal 3 appears four times and a reader has to compare the branches to see that they really agree. Only the horizontal branch carries the worked example, which makes the vertical one look as if it might differ. It doesn't: the two use the same comparison and the same arithmetic.

The rule needs just three numbers for a direction: the cursor coordinate, the box size and the canvas size. I'll put it in a private static method, `PlaceAlongAxis`, and call it once with the X values and once with the Y values. Being static, it cannot touch the canvas or the host, so the placement depends only on its arguments. I considered merely naming the offset as a constant inside `Show`, but that leaves both branches and both clamps duplicated. A method returning a `Point` from a whole position and size would still need the two directions spelled out inside it, so the single-axis form is the one that removes the repetition.

The details of the comparison have to survive. With a canvas 400 wide, a box 100 wide and the cursor at X 350, the present lines test 353 + 100 against 400, overflow, and give 350 − 100 − 3 = 247; the new method gives 247 too. With the cursor at 297 the box ends at exactly 400, and because the test is strictly greater than, it stays at 300 both before and after. Vertically, a canvas 200 high, a box 67 high and the cursor at Y 180 give 183 + 67 = 250, so the box flips to 110 either way.

The clamp stays last, after the flip. With the same 400 px canvas, a 350 px box and the cursor at 60, the first position overflows, the flipped one is −293, and the result is 0. A box larger than the canvas still starts at 0 and runs past the far edge; that limitation exists now and I'm leaving it alone, with its comment moved next to the clamp. I also keep the order of subtraction, so that fractional text measurements give the same result as before.

Callers pass a point and the tooltip data to `Show`, and that signature doesn't change, so nothing outside needs to follow. A test should pin four cases in each direction: a box that fits, one that ends exactly on the edge, one that flips, and one that flips and is then clamped to 0. As the method is private, such a test would probably go through `Show` on a canvas that has been laid out, and read `Canvas.GetLeft` and `Canvas.GetTop` from the host.

@@ -156,28 +156,9 @@
                 double tooltipWidth = maxWidth + padding * 2;
                 double tooltipHeight = currentY;
 
-                // The default position is 3 px below and right of the cursor.
-                double tooltipX = position.X + 3;
-                double tooltipY = position.Y + 3;
-
-                // 边界检查
-                if (tooltipX + tooltipWidth > _canvas.ActualWidth)
-                {
-                    // Flips to the left of the cursor on overflow. For example, with a 400 px
-                    // canvas, cursor X 350 and width 100: 353 + 100 > 400, so X becomes 350 − 100
-                    // − 3 = 247.
-                    tooltipX = position.X - tooltipWidth - 3;
-                }
-
-                if (tooltipY + tooltipHeight > _canvas.ActualHeight)
-                {
-                    tooltipY = position.Y - tooltipHeight - 3;
-                }
-
-                // The final clamp keeps a flipped box off negative coordinates; a box larger than
-                // the canvas can still run past the right or bottom edge.
-                if (tooltipX < 0) tooltipX = 0;
-                if (tooltipY < 0) tooltipY = 0;
+                // 边界检查: both directions follow the same placement rule.
+                double tooltipX = PlaceAlongAxis(position.X, tooltipWidth, _canvas.ActualWidth);
+                double tooltipY = PlaceAlongAxis(position.Y, tooltipHeight, _canvas.ActualHeight);
 
                 // 绘制背景和边框
                 var bgBrush = Theme.SolidColorBrushes.MakeOpacityBrush(BrushKeys.F3, OpacityKeys.Opacity7);
@@ -236,6 +217,24 @@
             _tooltipHost.Visibility = Visibility.Visible;
         }
 
+        // Returns the left or top coordinate of the box. The default is just past the cursor (right
+        // or below); on overflow the box flips to the other side. For example, with a 400 px canvas,
+        // cursor 350 and box 100: 353 + 100 > 400, so the result is 350 − 100 − 3 = 247.
+        private static double PlaceAlongAxis(double cursor, double boxSize, double canvasSize)
+        {
+            const double cursorGap = 3;
+
+            double start = cursor + cursorGap;
+            if (start + boxSize > canvasSize)
+            {
+                start = cursor - boxSize - cursorGap;
+            }
+
+            // The final clamp keeps a flipped box off negative coordinates; a box larger than the
+            // canvas can still run past the right or bottom edge.
+            return start < 0 ? 0 : start;
+        }
+
         public void Hide()
         {
             // Hide changes only visibility; the last drawing stays in the host until the next Show
